Most operations on the remote-control contract spell out AsyncPattern = false, the value WCF assumes anyway, while others such as WorkBenckSave use the bare attribute. The same setting therefore appears in two forms, and it suggests a difference between operations that does not exist. It even sits on operations that return void or a dictionary. Please make the declarations uniform, without the redundant setting, and keep the remark on PopUpForm accurate. Operation names, parameters, defaults, return types and the contract that clients bind to must stay exactly as they are.

The contract declares its operations with two spellings of one attribute. WorkBenckSave carries a plain OperationContract, and from PopUpForm onwards every operation carries OperationContract with AsyncPattern = false. I count twenty-nine of the longer form. AsyncPattern is a boolean property of the WCF attribute whose default is false, so all twenty-nine restate what the framework already assumes. The two forms mean the same thing, yet nothing about the attributes themselves tells a reader that.

The cost is mostly in how the interface reads. Someone who sees AsyncPattern on CreateEntity but not on WorkBenckSave naturally looks for a reason, and the obvious guess is that the setting marks the operations returning a Task. That guess fails quickly: RemoveEntity and EditSafetyFactors return void, GetPropertyValues and GetPropertyValuesForEntity return a dictionary, and all four carry it too. The setting follows no rule, so it is noise on every declaration and gets copied along whenever an operation is modelled on its neighbour.

There is also a small trap in it. A maintainer who takes the property for a general asynchronous switch may flip it to true on an operation that returns Task<bool>, believing that to be right. AsyncPattern = true is meant for the older Begin/End style, where a method named with Begin has a matching End method. On something like Synchronize, WCF would reject the contract when it loads it. With the property absent, there is no value sitting there that invites correction.

So I want the bare OperationContract on all twenty-nine operations. I prefer that direction over writing the setting out on the operations that lack it. That would also be uniform, but it would spread a redundant argument further. Keeping it only on the methods that return a Task is no better, because it would give official standing to the false idea that the property describes them. WCF recognises a Task return type by itself, and the attribute has no part in that.

I also considered breaking the interface into smaller ones, since the sub-collection operations form a natural group. I leave that alone. WCF derives an operation's default action from the contract that declares it, so moving operations to another contract could change what goes over the wire and break clients that already exist. The duplication I am after is in the attributes, and it can go without touching the shape of the contract.

Take CreateEntity as an example. Under the present lines, reading its OperationContract attribute through reflection gives AsyncPattern equal to false, and WCF exposes it as a request and reply operation called CreateEntity with the parameters type and treeObjectId. Under the new lines the attribute is built without a named argument, AsyncPattern still reads false, and the operation has the same name and parameters. A caller that leaves out treeObjectId still sends -1, because the default belongs to the method signature, which I do not touch.

RemoveEntity is the other case worth walking through, since it returns no Task. Today it has AsyncPattern = false and a void return, and it is not marked one-way, so the client still waits for an empty reply. With the bare attribute the property is false again, IsOneWay keeps its own default of false, and the call behaves as before. The same holds for the two dictionary operations, whose return type alone decides what comes back.

One comment has to move with the declarations. The summary on PopUpForm explains what AsyncPattern false means, and once the attribute no longer says it, that sentence would refer to something absent from the line below. The useful part is still true: no Begin/End pair is needed, and the Task<bool> return can be awaited. I want to keep that knowledge and word it so that it covers the other Task<bool> operations here as well, and so that nobody feels obliged to put the setting back. ConvertToCustom also sits directly against ActivateEntity with no blank line between them, unlike the rest, and I give it the same spacing while I am on that attribute.

The only observable difference I can think of is in raw attribute metadata. Code that inspects the named arguments as written in the assembly, not the property's value, would no longer find AsyncPattern there. It is unlikely that anything in the program does this, but a quick search for the property name is cheap. Client proxies that were generated or compiled earlier should need no regeneration, because the service description does not depend on whether a default was spelled out.

A test should pin the contract itself and not the text of the attributes. Building a ContractDescription from IDraviRenService and checking its name, its operation names and each operation's action against the values taken beforehand would show that clients still match. A second check could go over the interface's methods and assert that each has an OperationContract attribute whose AsyncPattern is false, which also catches an operation that loses its attribute by accident. The implementing class and its callers should compile untouched, as no signature changes.

@@ -43,125 +43,126 @@
         bool WorkBenckSave(string dir);
 
         /// <summary>
-        /// AsyncPattern false means WCF expects no Begin/End method pair, and the Task&lt;bool&gt;
-        /// return lets the operation be awaited and finish later.
+        /// Like every Task&lt;bool&gt; operation here, this can be awaited and finish later. WCF
+        /// needs neither a Begin/End method pair nor an AsyncPattern setting for that.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> PopUpForm(AnsysPopUpForm formToPopup);
 
         /// <summary>
         /// A caller that omits treeObjectId sends -1; C# fills the default in at the call site, so
         /// an already compiled caller keeps the old default if this one changes.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> CreateEntity(AnsysTreeNodeType type, int treeObjectId = -1);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> EditEntity(AnsysTreeNodeType type, int id, int treeObjectId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> ActivateEntity(AnsysTreeNodeType type, int id, int treeObjectId);
-        [OperationContract(AsyncPattern = false)]
+
+        [OperationContract]
         Task<bool> ConvertToCustom(AnsysTreeNodeType type, int id, int treeObjectId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> Synchronize();
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> SolveEntity(AnsysTreeNodeType type, int id, int treeObjectId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> ClearResultEntity(AnsysTreeNodeType type, int id, int treeObjectId);
 
         /// <summary>
         /// Returns void, so unlike RemoveSubCollectionEntity the caller learns nothing about
         /// success.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         void RemoveEntity(AnsysTreeNodeType type, int id);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> CreateSubCollectionEntity(AnsysTreeNodeType type, int parentId, int treeObjectId = -1);
 
         /// <summary>
         /// Same as CreateSubCollectionEntity but with a second ancestor id, parentParentId, placed
         /// before treeObjectId.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> CreateSubCollectionEntityWith2ParentId(AnsysTreeNodeType type, int parentId, int parentParentId, int treeObjectId = -1);
 
         /// <summary>
         /// parentParentId comes last and defaults to -1, so callers can leave it out.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> EditSubCollectionEntity(AnsysTreeNodeType type, int parentId, int id, int treeObjectId, int parentParentId = -1);
 
         /// <summary>
         /// Returns string keys and values for the type as a whole; GetPropertyValuesForEntity
         /// returns the same kind of dictionary for one id.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Dictionary<string, string> GetPropertyValues(AnsysTreeNodeType type);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Dictionary<string, string> GetPropertyValuesForEntity(AnsysTreeNodeType type, int id);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> Duplicate(AnsysTreeNodeType type, int id, int treeObjectId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> OpenDaltedor(string dir);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> RemoveSubCollectionEntity(AnsysTreeNodeType type, int parentId, int id, int parentParentId = -1);
 
         /// <summary>
         /// Takes no entity id, so the service side decides which items are removed.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> RemoveMultipleFromSubCollection(AnsysTreeNodeType type, int parentId, int parentParentId = -1);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> DuplicateSubCollectionEntity(AnsysTreeNodeType type, int parentId, int id, int userObjectId);
 
         /// <summary>
         /// Adds subParentId to parentId to reach one level deeper than
         /// DuplicateSubCollectionEntity.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> DuplicateSubSubCollectionEntity(AnsysTreeNodeType type, int parentId, int subParentId, int id, int userObjectId);
 
         /// <summary>
         /// Returns void like RemoveEntity, so the caller gets no result back.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         void EditSafetyFactors(AnsysTreeNodeType type, int jobId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> CreateEditMultiple(AnsysTreeNodeType type, int jobId, int ansysTreeNodeId);
         
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> EditUnitSystem();
         
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> EditNumberFormat();
         
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> EditLegendSettings();
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> PreviewPlot(int id, int jobId, int userObjectId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> AddJobOfJobs(int userObjectId);
 
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> PreviewCheckPlot(int id, int standardId, int checkId, int userObjectId);
         
         /// <summary>
         /// One operation serves both directions, chosen by isExport.
         /// </summary>
-        [OperationContract(AsyncPattern = false)]
+        [OperationContract]
         Task<bool> ExportImportEntity(AnsysTreeNodeType type, bool isExport, int id, int treeObjectId);
 
     }
